The device page does not settle its sizes reliably. Font sizes are chosen once while the controls are built. Button and tile widths only ever shrink, and a size pass that comes before the controls exist is lost, so a narrow phone can keep full-width buttons. The frame also takes its width from the screen, even if the page gets less. The page should suit its own width from first display, and fonts, buttons and tiles should return to full size when room returns. Today's size limits and values should stay, and so should the height rules.

The page decides its sizes in two separate moments. While CreateControl's main-thread callback builds the controls, it compares App.ScreenWidth with 350 and picks font sizes for the machine, plant and status labels. Later, OnSizeAllocated looks at App.ScreenWidth and App.ScreenHeight again and narrows the buttons and the three info frames. Neither moment knows what the other did, and that split is where the trouble starts.

The first weakness is ordering. OnSizeAllocated checks each field for null and skips whatever is missing, which is safe but also forgetful. If the page gets its size before the callback has run, every branch is skipped, and the callback then builds buttons with a width request of 150 and frames of 90 without asking whether those suit the screen. Nothing corrects them until another allocation arrives, and on a phone that is never rotated that may not happen.

A 320 by 568 screen shows the effect. If the size pass comes first, the present code leaves both buttons at 150 and the tiles at 90, and detailFrame has no width request at all. If the callback comes first, the size pass sets the frame to 280, the buttons to 120 and the tiles to 70. Two buttons of 150 already need 300 before any spacing, more than the 280 the frame is meant to have. The same device therefore gets two different layouts depending on timing.

The second weakness is that the size handler only works downwards. It has a branch for widths under 350 and one for heights under 600, but nothing for the opposite case. Once the buttons have gone to 120 they stay there, and so do tiles at 70. The fonts are worse off, because they are locals in the callback and no later code can reach those labels.

The third weakness is the source of the width. OnSizeAllocated receives the page's width and ignores it. If the page occupies a 320-wide pane on a 1024-wide screen, the frame asks for 984 and the labels use the large fonts. The page's own width is the right basis for the frame, the fonts and the buttons.

I want one method that knows every space-dependent size and sets all of them each time it runs. ApplySizes takes the page width, works out whether the page is narrow, and assigns either the compact or the regular value to each control. Since both values are always reachable, a compact layout can grow back without any record of the earlier state. For that, machine, plant and txtStatus have to become fields instead of locals.

It has to run in two places. OnSizeAllocated calls it with the width it was given, before the base call, so the base layout pass sees the new requests as it does now. The callback calls it with the page's Width just before handing detailFrame to AddContentStack. With the second call the order no longer matters: if the size arrived first, Width already holds it, and if not, the later allocation corrects things.

Before a page has been measured, Width in Xamarin.Forms is -1. Using that as a real width would make every unmeasured page look narrow and give the frame a nonsensical request, so I fall back to App.ScreenWidth when the value is not positive. That keeps the present estimate for the first build. I also clamp the frame request at zero, because a momentary allocation smaller than 40 would otherwise produce a negative number.

I considered using the page's height in the same way and decided against it. The page height probably excludes navigation bars or tabs, so comparing it with 600 would narrow the tiles on phones that show them at 90 today. The frame's height request and the tile rule therefore stay on App.ScreenHeight. Whether that value follows a rotation still has to be checked where it is set; if it does, the tiles now recover as well, and if it does not, they behave as they do now.

The null checks can shrink to a single one. detailFrame is assigned after the labels, buttons and tiles, and I expect the callback and the size handler both to run on the main thread, so one cannot interrupt the other halfway. If detailFrame exists, the rest exists too. Returning early when it is null loses nothing any more, because the callback applies the sizes itself once it has finished building.

The three tiles currently repeat the same stack and frame, each with its own copy of the 90 by 90 request. With the width now decided elsewhere, I would rather not keep three copies of a frame that must stay alike. A small CreateInfoTile builds the stack and the frame from a value label, a caption label and a margin. The height of 90 and its minimum stay there, and the width comes from ApplySizes. The label order matters: rejects and cycle pass their "Name" label first, which keeps the present stacking, and rejects keeps its side margins of 5.

An alternative was to add else branches to the size handler and copy the font choices into it. That would fix growing back but leave the ordering problem, and the limit of 350 would exist in two places that have to agree. Asking for a fresh layout pass at the end of the callback would not help the fonts either. One method called from both places covers all three weaknesses with less to keep in step.

For a page that goes from 320 to 800 wide on a tall screen, the new values are easy to state. At 320 the fonts are 24, 14 and 22, the buttons are 120 and the frame asks for 280. At 800 the fonts become 32, 16 and 28, the buttons 150 and the frame 760. Today, even with App.ScreenWidth tracking the change, only the frame would grow. Setting a bindable property to the value it already holds raises no change, so repeated passes at one size should not trigger further layout.

A test should pin the order first: allocate 320 and then run the callback, and run them the other way round, and expect identical requests. It should then go from narrow to wide and back, and check the boundary, where 349 is compact and 350 is regular. A screen height of 599 should give tiles of 70 and 600 should give 90. The parent page creates this page through its six-argument constructor and calls RefreshCommand on it; neither is affected, since the work stays within building and sizing the controls.

@@ -2,9 +2,10 @@
  * Builds a device detail page whose whole view tree is created on the main thread in CreateControl
  * and wired to view-model properties by name through bindings. The page also reloads alarms from
  * the server, at most once per five seconds across all instances, and hands alarm and request taps
- * on to the base page. The fields for buttons and frames are filled only inside CreateControl's
- * main-thread callback. OnSizeAllocated then shrinks them for narrow or short screens and skips
- * any that are still null. The static lastRefresh timestamp is shared state that throttles
+ * on to the base page. The fields for labels, buttons and frames are filled only inside
+ * CreateControl's main-thread callback. ApplySizes gives them their regular or compact sizes, both
+ * at the end of that callback and whenever the page is allocated a size, and does nothing while
+ * they are still null. The static lastRefresh timestamp is shared state that throttles
  * refreshes on appearing.
  */
 using DortaTec.GlobalResources;
@@ -38,6 +39,16 @@
         private StackLayout stackInfo;
         private Frame detailFrame;
         private StackLayout progressStack;
+        private Label machine;
+        private Label plant;
+        private Label txtStatus;
+
+        /// <summary>
+        /// Pages narrower than NarrowPageWidth get the compact fonts and buttons; screens shorter
+        /// than ShortScreenHeight get the compact info tiles.
+        /// </summary>
+        private const double NarrowPageWidth = 350;
+        private const double ShortScreenHeight = 600;
 
         public DevicePage()
         {
@@ -123,8 +134,8 @@
             base.CreateControl(1);
 
             // All views are built on the main thread because CreateControl may be called from a
-            // worker; fields like detailFrame and alarms stay null until this runs, which is why the
-            // size handler checks them.
+            // worker; fields like detailFrame and alarms stay null until this runs, which is why
+            // ApplySizes does nothing before then.
             Device.BeginInvokeOnMainThread(() =>
               {
                   // One colour is shared by the machine and plant labels: black unless the device
@@ -136,17 +147,9 @@
                   }
 
 
-                  // Each font size drops for screens narrower than 350 units (32 to 24 here, 16 to
-                  // 14 and 28 to 22 below), which is the same threshold OnSizeAllocated uses for
-                  // the buttons.
-                  int fontSize = 32;
-
-                  if (App.ScreenWidth < 350)
-                  {
-                      fontSize = 24;
-                  }
-
-                  var machine = new Label
+                  // The font sizes of machine, plant and txtStatus are not set here; ApplySizes
+                  // chooses them from the page width.
+                  machine = new Label
                   {
                       Margin = new Thickness(0, 0, 0, 0),
                       BackgroundColor = Color.Transparent,
@@ -155,7 +158,6 @@
                       HorizontalTextAlignment = TextAlignment.Center,
                       VerticalTextAlignment = TextAlignment.Center,
                       FontFamily = ResourceContainer.AppResources["CompanyFont - LT"].ToString(),
-                      FontSize = fontSize,
                       FontAttributes = FontAttributes.Bold,
                       TextColor = textColor
                   };
@@ -165,14 +167,7 @@
                   machine.SetBinding(Label.TextProperty, new Binding("Label1"));
 
 
-                  fontSize = 16;
-
-                  if (App.ScreenWidth < 350)
-                  {
-                      fontSize = 14;
-                  }
-
-                  var plant = new Label
+                  plant = new Label
                   {
                       BackgroundColor = Color.Transparent,
                       HorizontalOptions = LayoutOptions.Center,
@@ -180,7 +175,6 @@
                       HorizontalTextAlignment = TextAlignment.Center,
                       VerticalTextAlignment = TextAlignment.Center,
                       FontFamily = ResourceContainer.AppResources["CompanyFont - LT"].ToString(),
-                      FontSize = fontSize,
                       FontAttributes = FontAttributes.Bold,
                       TextColor = textColor,
                       Margin = new Thickness(0, 0, 0, 10)
@@ -197,15 +191,14 @@
 
 
                   // The alarm button keeps its grey background only until the AlarmButtonColor
-                  // binding supplies a value. Its starting width of 150 is cut to 120 on narrow
-                  // screens in OnSizeAllocated.
+                  // binding supplies a value. The width of both buttons, 150 or 120 on narrow
+                  // pages, is set in ApplySizes.
                   alarms = new Button
                   {
                       Margin = new Thickness(0, 10, 2, 8),
                       HorizontalOptions = LayoutOptions.Center,
                       VerticalOptions = LayoutOptions.Fill,
                       HeightRequest = 50,
-                      WidthRequest = 150,
                       BackgroundColor = (Color)ResourceContainer.AppResources["ZENVARELGrey20"],
                       TextColor = Color.White
                   };
@@ -221,7 +214,6 @@
                       HorizontalOptions = LayoutOptions.Center,
                       VerticalOptions = LayoutOptions.Fill,
                       HeightRequest = 50,
-                      WidthRequest = 150,
                       TextColor = Color.White
                   };
                   requests.Clicked += ShowRequests;
@@ -242,13 +234,7 @@
                   stackRequests.Children.Add(requests);
 
 
-                  fontSize = 28;
-
-                  if (App.ScreenWidth < 350)
-                  {
-                      fontSize = 22;
-                  }
-                  var txtStatus = new Label
+                  txtStatus = new Label
                   {
                       Style = StyleContainer.ZenvarelDetailLabel,
                       TextColor = (Color)ResourceContainer.AppResources["ZENVARELBlack"],
@@ -256,7 +242,6 @@
                       HorizontalTextAlignment = TextAlignment.Center,
                       HorizontalOptions = LayoutOptions.Fill,
                       VerticalOptions = LayoutOptions.Fill,
-                      FontSize = fontSize,
                       FontAttributes = FontAttributes.Bold
                   };
                   txtStatus.SetBinding(Label.TextProperty, "ProgressText");
@@ -313,27 +298,8 @@
 
                   // In each of the three info frames, the label styled as a value sits above the
                   // label styled as a caption. For rejects and cycle, that means the variables
-                  // named "...Name" come first.
-                  var goodPartsStack = new StackLayout
-                  {
-                      VerticalOptions = LayoutOptions.Fill,
-                      HorizontalOptions = LayoutOptions.Fill
-                  };
-                  goodPartsStack.Children.Add(txtGoodParts);
-                  goodPartsStack.Children.Add(txtGoodPartsName);
-
-
-                  // The three info frames start at 90 by 90; OnSizeAllocated narrows them to 70 on
-                  // screens shorter than 600.
-                  fraGoods = new Frame
-                  {
-                      Style = StyleContainer.ZenvarelDetailPageGroupFrame,
-                      HeightRequest = 90,
-                      WidthRequest = 90,
-                      MinimumHeightRequest = 90,
-                      Margin = new Thickness(0, 0, 0, 0),
-                      Content = goodPartsStack
-                  };
+                  // named "...Name" are passed first.
+                  fraGoods = CreateInfoTile(txtGoodParts, txtGoodPartsName, new Thickness(0, 0, 0, 0));
                   fraGoods.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleGoods");
 
                   //Ausschuss
@@ -351,23 +317,7 @@
                   txtNGPartsName.SetBinding(Label.TextProperty, "Label5");
 
 
-                  var ngPartsStack = new StackLayout
-                  {
-                      VerticalOptions = LayoutOptions.Fill,
-                      HorizontalOptions = LayoutOptions.Fill
-                  };
-                  ngPartsStack.Children.Add(txtNGPartsName);
-                  ngPartsStack.Children.Add(txtNGParts);
-
-                  fraRejects = new Frame
-                  {
-                      Style = StyleContainer.ZenvarelDetailPageGroupFrame,
-                      HeightRequest = 90,
-                      WidthRequest = 90,
-                      MinimumHeightRequest = 90,
-                      Margin = new Thickness(5, 0, 5, 0),
-                      Content = ngPartsStack
-                  };
+                  fraRejects = CreateInfoTile(txtNGPartsName, txtNGParts, new Thickness(5, 0, 5, 0));
                   fraRejects.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleRejects");
 
                   var txtZyklus = new Label
@@ -383,26 +333,10 @@
                   };
                   txtZyklusName.SetBinding(Label.TextProperty, "Label9");
 
-
-                  var zyklusStack = new StackLayout
-                  {
-                      VerticalOptions = LayoutOptions.Fill,
-                      HorizontalOptions = LayoutOptions.Fill
-                  };
-                  zyklusStack.Children.Add(txtZyklusName);
-                  zyklusStack.Children.Add(txtZyklus);
 
                   // Unlike the goods and rejects frames, this frame has no visibility binding, so
                   // nothing here ever hides it.
-                  fraZyklus = new Frame
-                  {
-                      Style = StyleContainer.ZenvarelDetailPageGroupFrame,
-                      HeightRequest = 90,
-                      WidthRequest = 90,
-                      MinimumHeightRequest = 90,
-                      Margin = new Thickness(0, 0, 0, 0),
-                      Content = zyklusStack
-                  };
+                  fraZyklus = CreateInfoTile(txtZyklusName, txtZyklus, new Thickness(0, 0, 0, 0));
 
                   // Spacing is 0, so the gap between frames comes only from the 5-unit side
                   // margins on the rejects frame. The 100 height leaves room over the frames' 90.
@@ -450,6 +384,10 @@
                       detailFrame.Margin = new Thickness(0, 2, 0, 0);
                   }
 
+                  // The page may already have been allocated its size while the controls were still
+                  // null, so the sizes are applied here as well as in OnSizeAllocated.
+                  ApplySizes(Width);
+
                   // The frame is handed to the base page, which places it. The icon frame is then
                   // hidden so only this detail layout shows.
                   AddContentStack(detailFrame);
@@ -490,51 +428,72 @@
             base.OnDisappearing();
         }
 
+        /// <summary>
+        /// Builds one tile of the info row with the value above its caption. The width is left to
+        /// ApplySizes, which sets it for all three tiles together.
+        /// </summary>
+        private Frame CreateInfoTile(Label value, Label caption, Thickness margin)
+        {
+            var tileStack = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalOptions = LayoutOptions.Fill
+            };
+            tileStack.Children.Add(value);
+            tileStack.Children.Add(caption);
+
+            return new Frame
+            {
+                Style = StyleContainer.ZenvarelDetailPageGroupFrame,
+                HeightRequest = 90,
+                MinimumHeightRequest = 90,
+                Margin = margin,
+                Content = tileStack
+            };
+        }
+
+        /// <summary>
+        /// Sets every size that depends on the available space. Each call assigns either the
+        /// regular or the compact value, so a page that grows again gets its regular sizes back.
+        /// </summary>
+        private void ApplySizes(double pageWidth)
+        {
+            // detailFrame is the last of the sized controls that CreateControl's callback assigns,
+            // so once it is set the labels, buttons and tiles are set too.
+            if (detailFrame == null)
+            {
+                return;
+            }
+
+            // A page that has not been measured yet reports a width of -1; the screen width is the
+            // best estimate until then.
+            double availableWidth = pageWidth > 0 ? pageWidth : App.ScreenWidth;
+
+            // On a 320-wide page the frame requests 280.
+            detailFrame.WidthRequest = Math.Max(0, availableWidth - 40);
+            detailFrame.HeightRequest = App.ScreenHeight - 40;
+
+            bool isNarrow = availableWidth < NarrowPageWidth;
+
+            machine.FontSize = isNarrow ? 24 : 32;
+            plant.FontSize = isNarrow ? 14 : 16;
+            txtStatus.FontSize = isNarrow ? 22 : 28;
+
+            double buttonWidth = isNarrow ? 120 : 150;
+            alarms.WidthRequest = buttonWidth;
+            requests.WidthRequest = buttonWidth;
+
+            // The tiles depend on the screen height, not the page height, which may be smaller by
+            // the height of any bars around the page.
+            double tileWidth = App.ScreenHeight < ShortScreenHeight ? 70 : 90;
+            fraGoods.WidthRequest = tileWidth;
+            fraRejects.WidthRequest = tileWidth;
+            fraZyklus.WidthRequest = tileWidth;
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
-            // The layout is driven by App.ScreenWidth and App.ScreenHeight rather than the width
-            // and height passed in; on a 320-wide screen the frame requests 280. Null checks cover
-            // calls made before CreateControl's callback has built the controls.
-            if (detailFrame != null)
-            {
-                detailFrame.WidthRequest = App.ScreenWidth - 40;
-                detailFrame.HeightRequest = App.ScreenHeight - 40;
-            }
-
-            // Widths are only ever reduced here: a later call on a larger screen does not restore
-            // the 150 button width or the 90 frame width set in CreateControl.
-            if (App.ScreenWidth < 350)
-            {
-                if (requests != null)
-                {
-                    requests.WidthRequest = 120;
-                }
-
-                if (alarms != null)
-                {
-                    alarms.WidthRequest = 120;
-                }
-
-            }
-
-            if (App.ScreenHeight < 600)
-            {
-                if (fraGoods != null)
-                {
-                    fraGoods.WidthRequest = 70;
-                }
-
-                if (fraRejects != null)
-                {
-                    fraRejects.WidthRequest = 70;
-                }
-
-                if (fraZyklus != null)
-                {
-                    fraZyklus.WidthRequest = 70;
-                }
-
-            }
+            ApplySizes(width);
 
             // The base is called after the size requests are changed, so its layout pass already
             // sees the new values.
